On the camera grouping page, the cells built at run time do not fully match the designer cells they are modelled on. Header captions in the further columns, camera numbers and the group combo boxes ignore the font set on their template, and labels also ignore its inner padding. Wherever a template has its own font or padding, the first column and first row look different from the rest of the grid. Every generated cell should look the same as its template, with positions, sizes, colours and captions staying as they are, so the page reads as one table.

The page builds its grid by treating a few designer controls as templates and making new labels and panels from them for each further column and row. Each copy takes over BackColor, ForeColor, TextAlign and Size by hand, plus a Location shifted by witdhColumn * col and, for camera rows, by the height plus one pixel times row. Font and Padding are never taken over, for the header labels or for the camera row labels. The two panel lambdas, genPanel and genPanel2, likewise copy colours, size and location but leave Font alone.

In Windows Forms a control with no font of its own uses its parent's. A label added straight to this.Controls therefore draws with the page font, whatever its template uses. The combo boxes have the same problem one level down: the new panel has no font, so it passes the page font to the combo box inside it. Padding is not inherited at all, so a copied label simply starts at zero. The templates probably do set their own font and padding in the designer code, since that is how the designer writes such values, and that is the case where the difference shows.

Take a template lbl_Camera with a 9 point font and a left and right padding of 5, on a page whose font is 8 point. With the present lines the copy for col 1 has the right colours and size, yet its text comes out at 8 point with no padding. With the new lines it gets the 9 point font and the padding of 5 on both sides. Its Location is still computed by the same expression, so with a template X of 10 and a witdhColumn of 282 it sits at X 292 before and after.

For the combo boxes, take pnl_Group_All with a 9 point font on the same page. Today the panel from genPanel resolves to 8 point, and the combo box in it follows. Once the lambda also copies src.Font, the panel has 9 point and the combo box inherits it. I set the font on the panel and not on each combo box because the panel already carries the look and the offset of the cell. A combo box that had its own font would need more than this; I take it that the templates get theirs from the panel, which still has to be checked.

The smallest fix would be to add two more assignments to each of the five labels. I do not want that, because the fault comes from repeating the same property list five times and missing the same two entries each time. One small method that builds a label from a template, with all the appearance properties in it, keeps the list in a single place. I leave Text and Location outside it, since those really differ: headers take the template's caption, model cells start empty, camera numbers have no text at creation, and each position has its own offset. The panels already share a lambda each, so one extra property there is enough.

A template without a font of its own also needs thought. Reading Font on it returns the inherited one, so the copy gets an equal font and looks as it does today. The one difference is that the copy now holds that font explicitly and would no longer follow a page font changed after construction. I accept that, since the colours and sizes are already snapshots taken at the same moment. Padding on a template that sets none is simply zero, as it is now.

Sharing one Font object between several controls is safe, because a control does not dispose the font it was given. Setting Text after the appearance properties, where the header code used to set it first, makes no difference to a label with a fixed Size. The order in which controls are added to the page stays the same, as does what is stored for each header and camera cell.

A test should construct the page with enough cameras for at least two columns and compare each generated header label and camera cell with its template. Font and Padding should be equal on the labels, and Font on the panels and the combo boxes inside them. It should also pin Size, colours, TextAlign and the computed Location, so the shared method cannot drop one of the properties copied today. A count that fits in one column is worth a second case, because then only the camera rows are generated.

@@ -155,6 +155,7 @@
                             BackColor = src.BackColor,
                             ForeColor = src.ForeColor,
                             Size = src.Size,
+                            Font = src.Font,
                             Location = new Point(src.Location.X + witdhColumn * col, src.Location.Y),
                             Controls =
                             {
@@ -165,34 +166,22 @@
                 }
 
                 // カメラ番号
-                var lbl_Camera = new Label();
+                var lbl_Camera = CreateLabelFrom(this.lbl_Camera);
                 lbl_Camera.Text = this.lbl_Camera.Text;
-                lbl_Camera.BackColor = this.lbl_Camera.BackColor;
-                lbl_Camera.ForeColor = this.lbl_Camera.ForeColor;
-                lbl_Camera.TextAlign = this.lbl_Camera.TextAlign;
-                lbl_Camera.Size = this.lbl_Camera.Size;
                 // Each copied header label keeps the template's Y and moves right by one column
                 // step per column.
                 lbl_Camera.Location = new Point(this.lbl_Camera.Location.X + witdhColumn * col, this.lbl_Camera.Location.Y);
                 this.Controls.Add(lbl_Camera);
 
                 // 品番
-                var lbl_Model = new Label();
+                var lbl_Model = CreateLabelFrom(this.lbl_ModelTitle);
                 lbl_Model.Text = this.lbl_ModelTitle.Text;
-                lbl_Model.BackColor = this.lbl_ModelTitle.BackColor;
-                lbl_Model.ForeColor = this.lbl_ModelTitle.ForeColor;
-                lbl_Model.TextAlign = this.lbl_ModelTitle.TextAlign;
-                lbl_Model.Size = this.lbl_ModelTitle.Size;
                 lbl_Model.Location = new Point(this.lbl_ModelTitle.Location.X + witdhColumn * col, this.lbl_ModelTitle.Location.Y);
                 this.Controls.Add(lbl_Model);
 
                 // グループ
-                var lbl_Group = new Label();
+                var lbl_Group = CreateLabelFrom(this.lbl_Group);
                 lbl_Group.Text = this.lbl_Group.Text;
-                lbl_Group.BackColor = this.lbl_Group.BackColor;
-                lbl_Group.ForeColor = this.lbl_Group.ForeColor;
-                lbl_Group.TextAlign = this.lbl_Group.TextAlign;
-                lbl_Group.Size = this.lbl_Group.Size;
                 lbl_Group.Location = new Point(this.lbl_Group.Location.X + witdhColumn * col, this.lbl_Group.Location.Y);
                 this.Controls.Add(lbl_Group);
 
@@ -251,6 +240,7 @@
                                 BackColor = src.BackColor,
                                 ForeColor = src.ForeColor,
                                 Size = src.Size,
+                                Font = src.Font,
                                 Location = new Point(src.Location.X + witdhColumn * col, src.Location.Y + (src.Size.Height + 1) * row),
                                 Controls =
                                 {
@@ -261,23 +251,15 @@
                     }
 
                     // カメラ番号
-                    var lbl_CamNum = new Label();
-                    lbl_CamNum.BackColor = this.lbl_Ch.BackColor;
-                    lbl_CamNum.ForeColor = this.lbl_Ch.ForeColor;
-                    lbl_CamNum.TextAlign = this.lbl_Ch.TextAlign;
-                    lbl_CamNum.Size = this.lbl_Ch.Size;
+                    var lbl_CamNum = CreateLabelFrom(this.lbl_Ch);
                     // Rows step by the label height plus 1 pixel; with the 27-pixel template at Y
                     // 101, row 1 sits at Y 129.
                     lbl_CamNum.Location = new Point(this.lbl_Ch.Location.X + witdhColumn * col, this.lbl_Ch.Location.Y + (this.lbl_Ch.Size.Height + 1) * row);
                     this.Controls.Add(lbl_CamNum);
 
                     // 品番
-                    var lbl_Model = new Label();
+                    var lbl_Model = CreateLabelFrom(this.lbl_Model);
                     lbl_Model.Text = string.Empty;
-                    lbl_Model.BackColor = this.lbl_Model.BackColor;
-                    lbl_Model.ForeColor = this.lbl_Model.ForeColor;
-                    lbl_Model.TextAlign = this.lbl_Model.TextAlign;
-                    lbl_Model.Size = this.lbl_Model.Size;
                     lbl_Model.Location = new Point(this.lbl_Model.Location.X + witdhColumn * col, this.lbl_Model.Location.Y + (this.lbl_Model.Size.Height + 1) * row);
                     this.Controls.Add(lbl_Model);
 
@@ -303,6 +285,24 @@
                     this.m_dicViewItem.Add(row + col * ROW_MAX + (int)ViewItemIndex.Channel, items);
                 }
             }
+        }
+
+        /// <summary>
+        /// 雛形ラベルと同じ見た目のラベルを生成 (テキストと位置は呼び出し側で設定)
+        /// </summary>
+        /// <param name="src">雛形ラベル</param>
+        /// <returns>生成したラベル</returns>
+        private static Label CreateLabelFrom(Label src)
+        {
+            return new Label
+            {
+                BackColor = src.BackColor,
+                ForeColor = src.ForeColor,
+                Font = src.Font,
+                Padding = src.Padding,
+                TextAlign = src.TextAlign,
+                Size = src.Size,
+            };
         }
 
         /// <summary>
